Nothing in the barracks menu says how large a soldier type's upgrade tree is. A recruit card has no place for it, and the buttons that pick a type on the upgrade page carry only the type's name and a frame. A player has to open each type in turn to compare them.

Show the total number of upgrades on every recruit card and every type button, worded properly for none, one and several. It is the size of the tree, not progress through it. Existing object names, order and captions should stay as they are.

The barracks menu builds one recruit card per soldier type and, on the upgrade page, one button per soldier type. The page already asks the upgrade tree how many nodes each type has, but it only feeds the answer into a running maximum that decides how many node views to create. The per-type number is thrown away straight after, so neither the card nor the type button ever tells the player about it.

On the card side the gap is the same. A card gets a glow, portrait, name, role, price plate with a price, and a lock. Recruiting is where the number matters most, since a type with a deep tree is a different purchase from one with a shallow tree. So I want the text in both places, and I want it to come from one source, so that card and button cannot disagree.

The card builder currently receives only a parent transform and a finished object name, "Barracks" plus the type, so it has no type value to ask the tree about. I could pass the type as an extra argument next to the name, but then a call could pair one type's name with another type's count. Passing the type alone and composing the name inside is tighter. The resulting string is identical, so a card for a given type keeps its object name, and the comment above the loop about the "Barracks" prefix remains true.

The other route would be to have the components behind the card and the page write the text. That would suit a figure that changes during play, such as upgrades bought so far. The size of the tree is read from the configuration when the menu is built, and I take it to be fixed for the battle. The type buttons are already captioned at build time in the same way. A text filled once here needs no new field on a component, and nothing has to refresh it.

I put the counting in a small helper and use it for the node view maximum too. That ties the two figures together: the number of views is the largest count over all types, and each text shows one of those same counts, so a text can never announce more upgrades than there are node views. The helper does the same lookup as the present expression, which means the maximum comes out as it does now.

Take the example from the existing comment, trees of 4, 6 and 5 nodes. Under the present lines the maximum goes 4, 6, 6, six views are built, and the three buttons show only their names and frames. Under the new lines the maximum takes the same steps and ends at 6, while the buttons additionally read "4 upgrades", "6 upgrades" and "5 upgrades". The matching cards carry the same three texts.

The small counts need care with wording. A type whose tree holds a single node should read "1 upgrade", and a type with no nodes should read "No upgrades" rather than showing a bare zero or nothing at all. The empty case is the most useful one, because today a button for such a type looks like any other until it is pressed. I leave that button usable: whether it may be pressed is behaviour, and probably the page component's concern, whereas this is only information.

Child order deserves some thought. On a type button the new text goes in after the frame, and on a card after the lock, so every existing child keeps its sibling index. If some component looks up a button's caption as its first text child, it should still find the type's name. Being last also means the text is drawn over its siblings, so a locked card probably still shows its count. How the new text sits within the card and the button depends on how the interface helpers place things, and that still has to be checked on screen.

For the rest of the program nothing has to change. The bench setup calls the builder with the battle alone and gets a BarracksMenu back, and that call stays valid with the same result type. The count text is not handed to the card component, because nothing needs to update it afterwards. The only thing a caller can notice is one extra child named "UpgradeCount" under each card and each type button. The comments describing the file, the card and the page need to mention the new text, otherwise they would describe less than what is built.

A test should build the menu and check that each card and each type button has an "UpgradeCount" text matching its own type's node count, which would catch an index slip between the two arrays. It should cover the three wordings, with trees of zero, one and several nodes. It should also pin that the cards keep their "Barracks" plus type names and that the number of node views still equals the largest tree.

@@ -1,6 +1,7 @@
 // The barracks bench menu of the battle scenes, as Unity's editor would hold it: the menu object under the canvas
 // with its panel (money and count, a card per soldier type, the detail and recruit button) and, beside them, the
-// soldier upgrade page (type buttons, node views, the node's detail and buy button).
+// soldier upgrade page (type buttons, node views, the node's detail and buy button). Each card and each type button
+// also says how many upgrades its soldier type has.
 using System;
 using TMPro;
 using UnityEngine;
@@ -37,7 +38,7 @@
             var cards = new SoldierCard[Types.Length];
             // One card is made per enum member, named after its type with a "Barracks" prefix, so
             // adding a SoldierType adds a card without changing this loop.
-            for (int i = 0; i < Types.Length; i++) cards[i] = Card(cardRow.transform, "Barracks" + Types[i]);
+            for (int i = 0; i < Types.Length; i++) cards[i] = Card(cardRow.transform, Types[i]);
 
             GameObject detail = Ui.Panel(panel.transform, "BarracksDetail");
             TMP_Text detailName = Ui.Text(detail.transform, "BarracksDetailName");
@@ -70,10 +71,13 @@
                 .Set("hintText", hintText);
         }
 
-        /// <summary>One soldier card: a button on its frame, with glow, portrait, name, role, price plate and lock.</summary>
-        private static SoldierCard Card(Transform parent, string name)
-        {
-            Button button = Ui.Button(parent, name);
+        /// <summary>
+        /// One soldier card, named after its type with a "Barracks" prefix: a button on its frame, with glow, portrait,
+        /// name, role, price plate, lock and the number of upgrades the type has.
+        /// </summary>
+        private static SoldierCard Card(Transform parent, SoldierType type)
+        {
+            Button button = Ui.Button(parent, "Barracks" + type);
             // The frame is not a new child but the graphic the button already targets; the cast
             // throws if Ui.Button gives a target graphic that is not an Image.
             var frame = (Image)button.targetGraphic;
@@ -86,6 +90,9 @@
             // with the plate.
             TMP_Text priceText = Ui.Text(pricePlate.transform, "Price");
             GameObject lockIcon = Ui.Image(button.transform, "Lock").gameObject;
+            // The count is fixed once the card is built, so SoldierCard gets no reference to it. It
+            // comes last to leave the order of the other children alone.
+            AddUpgradeCount(button.transform, type);
 
             return button.gameObject.AddComponent<SoldierCard>()
                 .Set("button", button)
@@ -100,7 +107,35 @@
         }
 
         /// <summary>
-        /// The upgrade page: a button per soldier type (SoldierType order, captioned with the type's name), as many
+        /// How many nodes the upgrade tree holds for a soldier type. The count texts and the number of node views
+        /// both come from here, so no text announces more upgrades than the page has views for.
+        /// </summary>
+        private static int UpgradeCount(SoldierType type)
+        {
+            return Configs.UpgradeTree.NodesOf(type).Count;
+        }
+
+        /// <summary>
+        /// Adds an "UpgradeCount" text under parent that says how many upgrades the soldier type has in all, bought
+        /// or not. It is written once, here, and nothing refreshes it.
+        /// </summary>
+        private static void AddUpgradeCount(Transform parent, SoldierType type)
+        {
+            TMP_Text upgradeCount = Ui.Text(parent, "UpgradeCount");
+            upgradeCount.text = UpgradeCountCaption(UpgradeCount(type));
+        }
+
+        /// <summary>The wording of an upgrade count: "No upgrades", "1 upgrade", "2 upgrades" and so on.</summary>
+        private static string UpgradeCountCaption(int count)
+        {
+            if (count == 0) return "No upgrades";
+            if (count == 1) return "1 upgrade";
+            return count + " upgrades";
+        }
+
+        /// <summary>
+        /// The upgrade page: a button per soldier type (SoldierType order, captioned with the type's name and
+        /// carrying the number of upgrades the type has), as many
         /// node views as the tree has nodes for its largest type, the selected node's detail and the buy button.
         /// </summary>
         private static BarracksUpgradePage UpgradePage(Transform parent, Battle b)
@@ -118,7 +153,10 @@
                 // The view count is the largest node count over all types. With trees of 4, 6 and
                 // 5 nodes, six views are built and shared by every type; with no enum members it
                 // stays 0 and the node array is empty.
-                views = Mathf.Max(views, Configs.UpgradeTree.NodesOf(Types[i]).Count);
+                views = Mathf.Max(views, UpgradeCount(Types[i]));
+                // The button shows its own type's count, not the maximum. The text follows the
+                // caption and the frame, so both keep their places among the children.
+                AddUpgradeCount(typeButtons[i].transform, Types[i]);
             }
 
             GameObject nodeGrid = Ui.Panel(page.transform, "BarracksNodes");
